Several operations on the maintenance, CO visit, schedule and role data leave nothing behind to investigate with. Clearing a whole collection drops every item without recording how many there were. Asking to delete a maintenance task or CO visit activity whose ID is unknown is silently ignored. A schedule load that fails partway returns only the exception text, with no hint of how far it got, and repeated IDs in the loaded data go unnoticed. Please make these cases show up in diagnostic output, without personal details, while results, returned messages and stored data stay as they are.

The operations that concern me here are the ones where data disappears, or fails to disappear, with no evidence. If someone asks why a list is empty or why an item is still there, the present code gives me nothing to start from. I want each of these moments to leave one line of diagnostic output that answers the first obvious questions, and I want nothing else about the methods to change.

The clears are the most drastic case. ClearAllMaintenanceTasks, ClearAllCOVisitActivities, ClearAllSchedules and ClearAllRoles each start by calling Clear on the collection and then go on to reset the timestamp depending on pullData. After that first statement the number of items is gone, and shortly afterwards so is the old timestamp. Nothing at that point says whether two hundred items were dropped or none.

The two deletes have the opposite problem. DeleteMaintenanceTask and DeleteCOVisitActivity look up the ID and do all their work inside a check that the item was found. When it is not found, the method simply ends. The caller gets no result, because both return void, so a stale ID held by some screen looks exactly like a successful delete until somebody notices the item.

LoadSchedules is a little better off, since it catches everything and returns "LoadSchedules Error: " followed by the exception. But the existing comment in the catch admits that schedules already added stay in the collection, and the returned text does not say how many that is or which schedule was being handled. On success it returns an empty message, so a load that skipped half the data as expired looks the same as one that kept it all, unless I piece it together from the individual expired-data entries.

For the output I choose System.Diagnostics.Trace from the standard library. The nearer candidate is LogWriter, which LoadSchedules already uses for expired schedules, but WriteExpiredDataLog there takes one data item and records something that happened to that item. Pushing counts or a failed load through it would misuse it, and writing one deletion entry per item on a clear would claim individual deletions that never took place. That log is probably something users read, too. I write the Trace name out in full so that no additional using directive can clash with the project's own type names.

For the clears I want a single private helper that receives the collection name, the count, the current timestamp and pullData. It has to be called before Clear, because that is the last moment when the count and the timestamp describe what is about to go. Calling it first also means the attempt is recorded even if clearing itself throws. The old timestamp is worth having because the documented reset values are -1 for a pull and 0 for a plain clear: seeing one of those as the value before the clear tells me the collection had been reset and not stamped since.

Not every clear deserves the same attention. A pull resets the collection as part of fetching data, and clearing an empty collection loses nothing, so both go out as information. A plain clear that drops at least one item goes out as a warning. That way a reader filtering on warnings sees the case where data went away without a pull.

Take ClearAllSchedules(false) with 12 schedules held and a timestamp of 1700000000. Today the twelve items vanish and nothing is written at that point. With the helper in place there is a warning reading "CongregationDataViewModel: clearing Schedules (plain clear), items held: 12, timestamp before: 1700000000". The same call with true gives an information line that says "pull" instead, and the collection is emptied in exactly the same way.

For the deletes I turn the found check around: the null case traces a warning with the collection name, the ID and the number of items held, and the existing body becomes the else branch without being touched. I prefer that to throwing or returning a flag, since ignoring an unknown ID is the documented behaviour and callers may well rely on it. The count helps separate a wrong ID from a collection that has just been cleared or not yet loaded: zero items held points to the latter. Both summaries say the method does nothing in that case, so they need to mention the trace.

In LoadSchedules I keep three counters and the last ID seen outside the try, so the catch can still read them. The read counter goes up as soon as an item arrives, while the added and expired counters go up only once the work for that item is complete. This ordering carries information: if read is larger than added plus expired, the load stopped while handling an item, and if they are equal, the reader itself failed before delivering the next one.

Suppose the reader delivers schedules 40000001 to 40000004, the second is expired, and handling the fourth throws. Today the method returns false with the exception text and two schedules remain in the collection, which nobody is told. Under the new lines the returned pair is the same, and an error line reports read: 4, added: 2, expired: 1, last ID seen: 40000004, followed by the exception. I can tell at once that the fourth record is the one to look at.

I also want repeated IDs reported, because the loop adds every unexpired schedule without checking for one. Code that later looks a schedule up by ID probably takes the first match, which would leave the second copy stale and puzzling. I check against a local set of the IDs met in this load, not against Schedules, so the loader does not scan a bound collection for every item. The repeated schedule is still added as before; dropping it would change the loaded data, and that is a separate decision.

The messages carry only collection names, IDs, counts, timestamps and the exception, so names and descriptions from the congregation's data are not copied into them. The exception text is already returned to the caller. What still has to be checked is which trace listeners the application configures; without one, the lines go only to the default listener, which a debugger or a debug output viewer can read. Release builds normally define the TRACE constant, but that is worth confirming too.

A test can attach a listener that collects messages. It should pin down that a plain clear of a filled collection gives one warning with the count from before the clear, that a pull gives information, and that deleting an unknown ID gives a warning and leaves the collection and its timestamp alone. For LoadSchedules it should cover a clean load, an expired schedule, a repeated ID that is traced yet still added, and a failure partway, where the returned message still starts with "LoadSchedules Error: " and the counters match what was really added.

@@ -70,12 +70,19 @@
             RaisePropertyChanged("MaintenanceTasksList");
         }
         /// <summary>
-        /// Looks the task up in MaintenanceTasks and does nothing when no task has the ID.
+        /// Looks the task up in MaintenanceTasks. When no task has the ID, no data changes and the
+        /// ignored request is only traced.
         /// </summary>
         public void DeleteMaintenanceTask(int id)
         {
             MaintenanceTask maintenanceTask = MaintenanceTasks.FirstOrDefault(x => x.ID == id);
-            if (maintenanceTask != null)
+            if (maintenanceTask == null)
+            {
+                // The caller gets no result back, so the trace is the only sign that nothing was
+                // deleted.
+                TraceDeleteIgnored("MaintenanceTasks", id, MaintenanceTasks.Count);
+            }
+            else
             {
                 // One timestamp is taken once and used for both the collection stamp and the
                 // task's Delete call, so the two always match.
@@ -124,11 +131,40 @@
             }
         }
         /// <summary>
+        /// Traces that a whole collection is about to be cleared. Call it before the collection is
+        /// emptied and its timestamp is reset, while both still describe what is being dropped.
+        /// </summary>
+        private static void TraceCollectionClearing(string collectionName, int itemCount, long currentTimestamp, bool pullData)
+        {
+            string reason = pullData ? "pull" : "plain clear";
+            string message = $"{nameof(CongregationDataViewModel)}: clearing {collectionName} ({reason}), items held: {itemCount}, timestamp before: {currentTimestamp}";
+            // Only a plain clear that really drops items is a warning. A pull, or a clear of an
+            // empty collection, is routine.
+            if (!pullData && itemCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+        /// <summary>
+        /// Traces a delete request whose ID matches no item. The item count helps to tell a wrong
+        /// ID from a collection that is empty or not loaded yet.
+        /// </summary>
+        private static void TraceDeleteIgnored(string collectionName, int id, int itemCount)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CongregationDataViewModel)}: delete ignored, ID {id} not found in {collectionName}, items held: {itemCount}");
+        }
+        /// <summary>
         /// pullData picks the reset value. A pull sets the timestamp to -1 and a plain clear sets
         /// it to 0, so later code can tell the two cases apart.
         /// </summary>
         public void ClearAllMaintenanceTasks(bool pullData = false)
         {
+            // Traced first, because the count and the old timestamp are lost below.
+            TraceCollectionClearing("MaintenanceTasks", MaintenanceTasks.Count, DataTimestamps.MaintenanceTasksTimestamp, pullData);
             MaintenanceTasks.Clear();
             if (pullData)
             {
@@ -292,13 +328,20 @@
             DiagnosticsReport.COVisitActivity = true;
         }
         /// <summary>
-        /// Does nothing when no activity has the ID. A found activity is passed a timestamp through
-        /// Delete rather than removed from COVisitActivities.
+        /// When no activity has the ID, no data changes and the ignored request is only traced. A
+        /// found activity is passed a timestamp through Delete rather than removed from
+        /// COVisitActivities.
         /// </summary>
         public void DeleteCOVisitActivity(int id)
         {
             COVisitActivity cOVisitActivity = COVisitActivities.FirstOrDefault(x => x.ID == id);
-            if (cOVisitActivity != null)
+            if (cOVisitActivity == null)
+            {
+                // The caller gets no result back, so the trace is the only sign that nothing was
+                // deleted.
+                TraceDeleteIgnored("COVisitActivities", id, COVisitActivities.Count);
+            }
+            else
             {
                 long nowTimestamp = HelperMethods.GetTimestampUtcNow;
                 DataTimestamps.COVisitActivitiesTimestamp = nowTimestamp;
@@ -344,6 +387,8 @@
         /// </summary>
         public void ClearAllCOVisitActivities(bool pullData = false)
         {
+            // Traced first, because the count and the old timestamp are lost below.
+            TraceCollectionClearing("COVisitActivities", COVisitActivities.Count, DataTimestamps.COVisitActivitiesTimestamp, pullData);
             COVisitActivities.Clear();
             if (pullData)
             {
@@ -378,16 +423,33 @@
         }
         /// <summary>
         /// Returns a success flag and a message. The message is empty on success and holds the
-        /// exception text on failure, so callers never see the exception thrown.
+        /// exception text on failure, so callers never see the exception thrown. Both outcomes are
+        /// traced with the number of schedules read, added and expired.
         /// </summary>
         public (bool, string) LoadSchedules(bool restoreFromBackup)
         {
+            // Progress is kept outside the try, so the catch can still report how far the load got.
+            // readCount goes up when a schedule arrives, the other two only once it is handled. If
+            // readCount is larger than their sum, the load stopped while handling a schedule.
+            int readCount = 0;
+            int addedCount = 0;
+            int expiredCount = 0;
+            string lastIDSeen = "none";
+            HashSet<int> addedIDs = new HashSet<int>();
+
+            string DescribeProgress()
+            {
+                return $"restoreFromBackup: {restoreFromBackup}, read: {readCount}, added: {addedCount}, expired: {expiredCount}, last ID seen: {lastIDSeen}";
+            }
+
             try
             {
                 // Schedules are read from the data folder. restoreFromBackup is passed straight to
                 // the reader to choose its source.
                 foreach (Schedule schedule in FileReader.LoadSchedules(ProgramConstants.MY_DATA_FOLDER, restoreFromBackup))
                 {
+                    readCount++;
+                    lastIDSeen = schedule.ID.ToString(CultureInfo.InvariantCulture);
                     // Expired schedules are logged and skipped, and FlagState36 is set so the next
                     // save writes the data without them.
                     if (CongregationSharingHelpers.HasDataExpired(schedule.ExpiryDate))
@@ -395,21 +457,31 @@
                         LogWriter.WriteExpiredDataLog(this, schedule);
                         FlagState36 = true;
                         StartResetSaveTimer();
+                        expiredCount++;
                     }
                     else
                     {
+                        // A repeated ID is only reported. The schedule is still added, so the
+                        // loaded data is the same with or without the trace.
+                        if (!addedIDs.Add(schedule.ID))
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"{nameof(LoadSchedules)}: ID {lastIDSeen} is used by more than one loaded schedule");
+                        }
                         schedule.PropertyChanged += PropertyChangeHandler38;
                         // Each schedule is added on the UI thread one at a time, in the order the
                         // reader returns them.
                         Application.Current.Dispatcher.Invoke(delegate { Schedules.Add(schedule); });
+                        addedCount++;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation($"{nameof(LoadSchedules)}: finished, {DescribeProgress()}");
                 return (true, "");
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown partway through the loop, stops loading.
-                // Schedules already added stay in the collection.
+                // Schedules already added stay in the collection, and the trace says how many.
+                System.Diagnostics.Trace.TraceError($"{nameof(LoadSchedules)}: stopped early, {DescribeProgress()}, error: {ex}");
                 return (false, "LoadSchedules Error: " + ex);
             }
         }
@@ -483,6 +555,8 @@
         /// </summary>
         public void ClearAllSchedules(bool pullData = false)
         {
+            // Traced first, because the count and the old timestamp are lost below.
+            TraceCollectionClearing("Schedules", Schedules.Count, DataTimestamps.SchedulesTimestamp, pullData);
             Schedules.Clear();
             if (pullData)
             {
@@ -586,6 +660,8 @@
         /// </summary>
         public void ClearAllRoles(bool pullData = false)
         {
+            // Traced first, because the count and the old timestamp are lost below.
+            TraceCollectionClearing("Roles", Roles.Count, DataTimestamps.RolesTimestamp, pullData);
             Roles.Clear();
             if (pullData)
             {
